The response types for the NAS cloud JSON repeat themselves. Listings and search results each declare their own page token, and only the listing explains how it is used. Image and video details each declare the same height and width pair. A change to either has to be made twice and can drift. Please have each shared member described once, with the existing type names, field names and JSON keys kept, so that every response reads into the same values as today and callers need no change. Only the key order may differ if a paged type is ever written out.

ItemInfos and SearchResult both end with the same two lines: a DataMember named "pageToken" and a public string pageToken. Image and Video are identical apart from the class name, each with an int height and an int width under the keys of the same names. None of this is broken today, but the key strings are the contract with the service, and here each one is spelled in two places. If one copy is mistyped or renamed, the serializer raises no error for an unknown key; the field just stays at its default.

The documentation has already become uneven. The comment in ItemInfos says that a listing is read page by page and that the token goes back on the next request. It hangs above items, although it is about pageToken, and SearchResult has the same field with no explanation. Declaring the token once gives the comment a natural home directly on the field, worded for both listings and searches.

I pull each repeated group into a small base class: PagedResponse for the token and MediaDimensions for height and width. The tempting alternative for the second pair is to drop Video and use Image for both, but that changes a type name other code may rely on. NASCloudFile stores item.image in a field and reads height from its video info, so it probably names both types. Keeping Image and Video as separate, now empty, classes leaves such declarations valid. For the paged pair, a generic page type is another option, but the item array sits under "files" in one and "matches" in the other, so a single member name cannot cover both.

DataContractJsonSerializer supports this kind of inheritance: members of a base data contract are read as if they belonged to the same flat JSON object, so no nesting appears in the expected input. The DataContract attribute is not inherited, so every derived class has to keep its own, including the two with empty bodies. I make both bases abstract because no response consists of just a token or just a pair of dimensions, and nobody should choose one as a root type. The serializer creates the derived type, so an abstract base does not get in its way.

Take a listing response of {"files":[],"pageToken":"p2"}. Under the present lines it gives an ItemInfos with an empty items array and pageToken "p2". Under the new ones it gives exactly the same, with pageToken now coming from PagedResponse. A video object of {"height":1080,"width":1920} gives height 1080 and width 1920 both before and after. The missing cases match too: a search response without "pageToken" leaves the field null, and an image with only "width":640 keeps height at 0.

The one difference I can find is in writing. The data contract rules put base members ahead of derived ones, so a serialized ItemInfos or SearchResult would emit "pageToken" before "files" or "matches", where today it comes after. Key order carries no meaning in JSON, and these are response types that are probably only ever read, so I accept it. Image and Video have no members of their own, so their order stays height, then width. Reading does not depend on key order, which matters because a service may well send the token last.

For callers, the fields remain public and keep their names, so an access such as _videoInfo.height binds to the inherited field without any change in source. Code that reflects over only the declared fields of these classes would notice the move; I think that is unlikely here, but a quick search should confirm it. The file header also needs a sentence, since it tells the reader that types follow the JSON tree, and the two bases correspond to no object in that tree.

A test should deserialize a listing and a search result with the token placed both before and after the array, and check the array and the token each time. It should also read an item carrying both "image" and "video" with different dimensions, so that a mix-up between the two would show, and one response with no token that expects null. Those cases pin the key names, which are what this change must not disturb.

@@ -4,6 +4,8 @@
  * choosing a root type, such as ConfigData, NASDevices, ItemInfos, SearchResult, ShareResponse or
  * AccessToken, and the nested types follow the JSON object tree below it. ResumableUploadContext
  * has no DataContract attribute and is only an in-memory holder for upload position.
+ * PagedResponse and MediaDimensions are base types for members that several responses share; the
+ * serializer reads those members from the derived type's own JSON object, not from a nested one.
  */
 using System.Runtime.Serialization;
 
@@ -106,16 +108,21 @@
     }
 
     [DataContract]
-    internal class ItemInfos
-    {
-        /// <summary>
-        /// A listing is read page by page: pageToken comes back with each batch of items for the
-        /// caller to send on the next request.
-        /// </summary>
+    internal abstract class PagedResponse
+    {
+        /// <summary>
+        /// Listings and searches are read page by page: pageToken comes back with each batch for
+        /// the caller to send on the next request.
+        /// </summary>
+        [DataMember(Name = "pageToken")]
+        public string pageToken;
+    }
+
+    [DataContract]
+    internal class ItemInfos : PagedResponse
+    {
         [DataMember(Name = "files")]
         public Item[] items;
-        [DataMember(Name = "pageToken")]
-        public string pageToken;
     }
 
     [DataContract]
@@ -154,7 +161,7 @@
     }
 
     [DataContract]
-    internal class Image
+    internal abstract class MediaDimensions
     {
         [DataMember(Name = "height")]
         public int height;
@@ -162,13 +169,17 @@
         public int width;
     }
 
-    [DataContract]
-    internal class Video
-    {
-        [DataMember(Name = "height")]
-        public int height;
-        [DataMember(Name = "width")]
-        public int width;
+    /// <summary>
+    /// DataContract is not inherited, so Image and Video each carry the attribute themselves.
+    /// </summary>
+    [DataContract]
+    internal class Image : MediaDimensions
+    {
+    }
+
+    [DataContract]
+    internal class Video : MediaDimensions
+    {
     }
 
     [DataContract]
@@ -183,12 +194,10 @@
     }
 
     [DataContract]
-    internal class SearchResult
+    internal class SearchResult : PagedResponse
     {
         [DataMember(Name = "matches")]
         public Match[] matches;
-        [DataMember(Name = "pageToken")]
-        public string pageToken;
     }
 
     [DataContract]
